The device permission window gives no trace of what it does. When a delete does nothing, the user sees no message and nobody can tell why. The permission may already be gone, the save may have written no rows, or the grid may not have matched the device. The background load also reports nothing about how many rows and devices it found. I want each load and each delete to leave a diagnostic record: what was asked, what was found and how many rows were written. The visible behaviour and messages must not change.

This window loads every NS_DevicePermission row in the background, groups the rows by DeviceNo and posts one grid entry per group. Two delete handlers work through the shared Apps.db. RadButton_Click deletes one permission by the ID in the button's Uid. RadButton_Click_1 deletes every permission row and NS_Device row for the device number in the Uid. Both show "删除成功！" only when SaveChanges returns more than zero. In every other case they return without a word.

That silence is the gap. In RadButton_Click, if FirstOrDefault finds no row for the ID, nothing happens and nothing is recorded. If SaveChanges returns 0, the detail has already been taken out of the in-memory collection, so the grid and the database now disagree, and there is no record of it. The grid entry is found by comparing DeviceNo as a string. If that match fails, the chained .Details throws a NullReferenceException with no hint of which device or permission was involved. If the detail row is missing from the collection, details.Remove(null) just returns false. In RadButton_Click_1, a device with no rows left gives SaveChanges 0, and the grid entry quietly stays. The load path gives no count of rows or groups, so an empty or half-filled grid cannot be told apart from an empty table.

I use System.Diagnostics.Trace. It is in the standard library, it needs no new dependency, and a listener can send it anywhere without touching this window. I prefer it to Debug because it survives release builds. I prefer it to Apps.Alert because the task is diagnostics, not new user-facing messages. The only new import is System.Diagnostics.

In the load, I materialize the grouping with ToArray so the group count can be logged before the loop. Then one TraceInformation reports permissionList.Length and group.Length. The loop runs over the same groups in the same order as before. For rows (ID 5, device 3), (ID 8, device 3) and (ID 9, device 4), the trace reads "read 3 permission rows in 2 device groups", and the grid still gets two entries.

In the single delete, I split the chained lookup into a local entry. I log a warning when it is null and still dereference it afterwards. The same exception surfaces, but now with the device and permission in the log just before it. I keep the result of details.Remove and warn when it is false. SaveChanges goes into a local saved, which I trace with the ID, device and row count. The condition becomes saved > 0, which is the same test as before. A new else branch on the null permission only logs. Deleting ID 8 from the example gives "deleting permission 8 of device 3 wrote 1 rows" and the same alert as today. Deleting an ID that another window already removed used to do nothing. It still does nothing visible, but the trace now says the permission was not found.

In the device delete, I turn both queries into lists with ToList so their counts can be logged before SaveChanges. RemoveRange enumerated the queries anyway, so the same entities are removed. The SaveChanges result is traced. When it is 0, a warning notes that the grid entry stays. When it is positive and newlist.Remove returns false, a warning says no grid entry matched the device. For device 4 in the example, the trace shows 1 permission row and however many NS_Device rows exist, then the number of rows written.

RadButton_Click_2 has the same null-prone lookup. I leave it alone here so the change stays with the load and the two deletes, where writes happen and failures are silent today.

None of this changes control flow, the alert texts or what the grid shows. The existing comments about finding the grid entry by string and removing the detail before SaveChanges stay accurate. A test should attach a TraceListener and check four things. Deleting a missing ID writes the not-found warning and shows no alert. A successful delete traces the row count and still alerts once. A device delete that writes nothing leaves the entry in newlist and records the warning. A load over the three example rows reports 3 rows in 2 groups.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -46,7 +47,9 @@
                 NS_DevicePermission[] permissionList;
                 using (var db = new OBTARA_NorthStarEntities())
                     permissionList = db.NS_DevicePermission.ToArray();
-                var group = permissionList.GroupBy(s => s.DeviceNo);
+                // Materialized once so the group count can be traced before the entries are posted.
+                var group = permissionList.GroupBy(s => s.DeviceNo).ToArray();
+                Trace.TraceInformation("WinDevice: read {0} permission rows in {1} device groups.", permissionList.Length, group.Length);
                 foreach(var temp in group)
                 {
                     // Picks the first row with this key, which makes the entry's ID that row's ID.
@@ -79,12 +82,22 @@
                     Apps.db.NS_DevicePermission.Remove(permission);
                     // The grid entry is found by comparing the device number's string form. The
                     // in-memory detail is removed before SaveChanges runs.
-                    var details = newlist.FirstOrDefault(s => s.DeviceNo == permission.DeviceNo.ToString()).Details;
-                    details.Remove(details.FirstOrDefault(s => s.ID == ID));
-                    if (Apps.db.SaveChanges() > 0)
+                    var entry = newlist.FirstOrDefault(s => s.DeviceNo == permission.DeviceNo.ToString());
+                    if (entry == null)
+                        Trace.TraceWarning("WinDevice: no grid entry for device {0} while deleting permission {1}.", permission.DeviceNo, ID);
+                    var details = entry.Details;
+                    if (!details.Remove(details.FirstOrDefault(s => s.ID == ID)))
+                        Trace.TraceWarning("WinDevice: permission {0} was not in the details of device {1}.", ID, permission.DeviceNo);
+                    int saved = Apps.db.SaveChanges();
+                    Trace.TraceInformation("WinDevice: deleting permission {0} of device {1} wrote {2} rows.", ID, permission.DeviceNo, saved);
+                    if (saved > 0)
                     {
                         Apps.Alert("删除成功！");
                     }
+                }
+                else
+                {
+                    Trace.TraceWarning("WinDevice: permission {0} not found in the database; nothing deleted.", ID);
                 }
             });
      
@@ -96,16 +109,24 @@
                 var button = (RadButton)sender;
                 // Here the Uid holds a device number instead of a row ID.
                 int DeviceNo = Convert.ToInt32(button.Uid);
-                var permissions = Apps.db.NS_DevicePermission.Where(s => s.DeviceNo == DeviceNo);
+                var permissions = Apps.db.NS_DevicePermission.Where(s => s.DeviceNo == DeviceNo).ToList();
                 // The device's permission rows and NS_Device rows are deleted in one SaveChanges.
                 // The grid entry is removed only if rows were written.
                 Apps.db.NS_DevicePermission.RemoveRange(permissions);
-                var devices = Apps.db.NS_Device.Where(s => s.DeviceNo == DeviceNo);
+                var devices = Apps.db.NS_Device.Where(s => s.DeviceNo == DeviceNo).ToList();
                 Apps.db.NS_Device.RemoveRange(devices);
-                if (Apps.db.SaveChanges() > 0)
+                Trace.TraceInformation("WinDevice: deleting device {0} removes {1} permission rows and {2} device rows.", DeviceNo, permissions.Count, devices.Count);
+                int saved = Apps.db.SaveChanges();
+                Trace.TraceInformation("WinDevice: deleting device {0} wrote {1} rows.", DeviceNo, saved);
+                if (saved > 0)
                 {
-                    newlist.Remove(newlist.FirstOrDefault(s => s.DeviceNo == DeviceNo.ToString()));
+                    if (!newlist.Remove(newlist.FirstOrDefault(s => s.DeviceNo == DeviceNo.ToString())))
+                        Trace.TraceWarning("WinDevice: no grid entry matched device {0} after delete.", DeviceNo);
                     Apps.Alert("删除成功！");
+                }
+                else
+                {
+                    Trace.TraceWarning("WinDevice: delete of device {0} wrote no rows; grid entry kept.", DeviceNo);
                 }
             });
 
